Showing a series' legend entry again can put it in the wrong place. When one series has its legend hidden, re-showing another series' entry can land after entries that should follow it. Legend entries are meant to follow the chart's visible series order whatever has been toggled.

Re-showing an entry can also relabel a different series' entry and leave the toggled series with none. Every re-show also builds one legend item control that is never used or freed.

Wanted: re-shown entries land in visible-series order, each series keeps its own entry, and no unused item controls pile up.

When a series' LegendVisible flag changes, the series calls OnUpdateVisibilityOnLegend on the layout. That either removes the series' items or calls AddSeriesLegendItems. AddSeriesLegendItems notes the control count, lets CreateLegendItems append an item, and then moves the last control to Legend.Chart.VisibleSeries.IndexOf(chartSeries). That index is the series' position among all visible series. The panel, though, only holds items for series whose legend is shown. The two numbering schemes agree only when no earlier series has its legend hidden.

Take VisibleSeries [A, B, C] with A's legend hidden, so the panel holds [B, C]. Hide B's legend and the panel becomes [C]. Show B again: CreateLegendItem appends B, giving [C, B], and SetChildIndex moves B to index 1, which is where it already is. The panel ends up [C, B] although B comes before C in the chart. If the chart index is larger than the last panel index, WinForms clamps it to the end, which hides the mismatch in some cases and not others.

The right target is the number of items already in the panel whose series come before chartSeries in VisibleSeries. I will compute that in a small private helper. It walks this.Controls, skips the item just added, looks up each item's series in VisibleSeries, and counts those with a smaller non-negative index. In the example above only C is present besides B. C's index is 2, which is not less than B's index of 1, so the position is 0 and the panel becomes [B, C].

A second check shows the common case still works. With VisibleSeries [A, B, C], all legends shown, hide A and show it again. The panel goes from [B, C] to [B, C, A], and the old code moved A to 0. The new count is also 0, because neither B (1) nor C (2) comes before A. The result matches the old code wherever the old code was right.

I considered fixing the index inside CreateLegendItems instead, so every caller gets ordered insertion. ChartLegend also calls CreateLegendItems directly, probably while building the legend in series order. Another part of the program reads LegendLayout.Controls.Count - 1 as the index of the newest item, which suggests some code expects a fresh item to sit at the end. Reordering inside CreateLegendItems could break that expectation. So the ordering stays where it was, in AddSeriesLegendItems, which only the visibility toggle uses. Only the target index changes there.

If chartSeries is not in VisibleSeries at all, IndexOf returns -1. Today that goes straight into SetChildIndex, and for -1 WinForms leaves the control at the end. The helper keeps that behaviour by returning this.Controls.Count - 1, the slot the appended item already occupies. Items whose own series has dropped out of VisibleSeries are not counted as preceding, so a re-shown item goes before them rather than after. That seems the least surprising choice for entries that are probably about to be cleared anyway.

The second problem is in CreateLegendItem. It calls Legend.CreateLegendItem once to get a candidate item and compares its Index with the existing controls. If nothing matches, it calls Legend.CreateLegendItem again and adds that second instance. The first instance is never added to the panel and never disposed, so every new entry leaves one orphaned control behind. On the replace path the candidate is also dropped after its Label has been copied. The fix adds the candidate itself when there is no match and disposes it when it was only needed for its label. The candidate was never parented to the panel, so disposing it does not touch layout. Whatever Legend.CreateLegendItem wires up is probably released by the item's own Dispose.

The third problem is how an existing item is found. CreateLegendItem treats any control with the same Index as the item for this series and overwrites its Label. Index is fixed when the item is created, from the series' position in VisibleSeries at that moment, and nothing here refreshes it. Suppose an earlier series probably drops out of VisibleSeries without the legend being rebuilt. Then a later series can reach an index that an older item still carries. With items A0 and B1, A leaves VisibleSeries, so B's index becomes 0. Hiding and showing B's legend removes B's item. The re-add then matches A's item by index 0 and relabels it with B's text, and B gets no entry at all. Matching on control.Series == chartSeries, the same test ClearSeriesLegendItems already uses for removal, keys the lookup on what actually identifies an entry. The normal refresh case, where the same series is created again to update its label, still finds its own item and updates the label in place.

Because a match now requires the same series, the replace path can no longer swallow an item meant for another series. In that case the control count grows, and AddSeriesLegendItems goes on to place the new item with the helper. The count comparison in AddSeriesLegendItems stays valid. Controls.Add still appends, so the last control after a growth is the item just created, and the helper receives it so it does not count itself.

I keep the comment about preventing double drawing above the add branch, since the branch still does that. The new else branch gets a short comment saying why the unused item is disposed. The helper is placed in the private methods region with the same summary style as the other methods. It uses only members the file already uses: Legend.Chart.VisibleSeries.IndexOf, LegendItem.Series and the panel's Controls.

Nothing a caller sees changes apart from the order and identity of the entries. The method signatures stay as they are, so ChartSeries, ChartLegend and the code that reads Controls.Count - 1 compile and behave as before. CreateLegendItems keeps appending at the end. UpdateOrientation, the floating position logic and ScheduleUpdate in OnUpdateVisibilityOnLegend are untouched.

A test should use three series with the first one's legend hidden, toggle the second series' legend off and on, and assert that the panel's Series sequence is second then third. A second case toggles the first series when all legends are shown and expects it back at position 0. A third case checks that re-showing a series whose label is unchanged does not raise the control count and leaves exactly one item for that series. If the test can reach disposal, it should also check that the spare candidate item reports IsDisposed.

@@ -100,7 +100,8 @@
             CreateLegendItems(chartSeries);
             if (this.Controls.Count > count)
             {
-                this.Controls.SetChildIndex(this.Controls[this.Controls.Count - 1], Legend.Chart.VisibleSeries.IndexOf(chartSeries));
+                Control legendItem = this.Controls[this.Controls.Count - 1];
+                this.Controls.SetChildIndex(legendItem, GetLegendItemPosition(chartSeries, legendItem));
             }
         }
 
@@ -199,7 +200,7 @@
                 LegendItem legendItem = Legend.CreateLegendItem(chartSeries, itemIndex, label);
                 foreach (LegendItem control in this.Controls)
                 {
-                    if (control.Index == legendItem.Index)
+                    if (control.Series == chartSeries)
                     {
                         addOrReplaceLegendItem = true;
                         control.Label = legendItem.Label;
@@ -210,9 +211,46 @@
                 // Prevents the twice drawing and replace the existing item with new item.
                 if (!addOrReplaceLegendItem)
                 {
-                    this.Controls.Add(Legend.CreateLegendItem(chartSeries, itemIndex, label));
-                }
-            }
+                    this.Controls.Add(legendItem);
+                }
+                else
+                {
+                    // The created item is only used to read the label, so release it.
+                    legendItem.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to get the position of the series legend item, following the order of the visible series.
+        /// </summary>
+        /// <param name="chartSeries">The chart series.</param>
+        /// <param name="legendItem">The legend item of the series.</param>
+        /// <returns>The position of the legend item among the legend items.</returns>
+        private int GetLegendItemPosition(ChartSeries chartSeries, Control legendItem)
+        {
+            int seriesIndex = Legend.Chart.VisibleSeries.IndexOf(chartSeries);
+            if (seriesIndex < 0)
+            {
+                return this.Controls.Count - 1;
+            }
+
+            int position = 0;
+            foreach (LegendItem control in this.Controls)
+            {
+                if (control == legendItem)
+                {
+                    continue;
+                }
+
+                int index = Legend.Chart.VisibleSeries.IndexOf(control.Series);
+                if (index >= 0 && index < seriesIndex)
+                {
+                    position++;
+                }
+            }
+
+            return position;
         }
         #endregion
     }
